The typing helper in the bill grid tests keeps pressing Right until the cursor reaches or passes the wanted column. If Right stops moving, the whole test run hangs. If the cursor overshoots, or a column left of discount is asked for, the text goes into the wrong cell. Such faults should fail promptly and show where the cursor stands, and the arrow test should pin every step right.

Type calls F2 and then loops on Key(Keys.Right) while the current column index is less than the one asked for. That loop has only one way out, which is the grid doing what the tests are meant to verify. If a regression makes Right do nothing, the index never changes and the loop never ends, so the run stalls with no failing assertion to read. The condition is also loose at the other end: anything at or beyond the target counts as arrival, and BeginEdit then opens whichever cell the cursor happens to be on.

Two inputs show it. Type(0, 9, "1") walks to column 8, where the arrow test says further Rights stop, and since 8 is less than 9 it presses Right for ever. Type(0, 4, "1") never enters the loop, because F2 has already put the cursor on 5, so the text lands in column 5 although 4 was asked for. With the new lines the first fails on the fourth Right, expecting column 9 and finding 8, and the second fails before the editor opens, expecting 4 and finding 5. A correct call such as Type(0, 7, "3") still presses Right twice, through 6 and 7, and types where it does today.

I could cap the number of presses and leave the loop otherwise as it is, but that only cures the hang, and a cursor that skips a column would still pass for one that arrived. Setting CurrentCell directly to the target would be simpler still, yet it would take the arrow keys out of every typing test, and sending keys as the window delivers them is the point of Key. So I prefer a small step helper that presses Right once and states the column it must reach. It compares the row as well, because a Right that slips to another row would be just as wrong.

The arrow test has a related gap. It presses Right five times and looks only at the end, so a grid that jumps from 5 straight to 8 and stays there satisfies it. Using the same step with the expected columns 6, 7, 8, 8, 8 pins both the single-column movement and the stop at the last column. The existing check for 8 after the walk stays, and so does the one that Left at column 5 goes nowhere.

I leave the boolean that Key returns alone here. Whether the grid reports an arrow as taken when it is already at column 8 still has to be checked, and the cursor position is what matters for these tests. No grid behaviour changes and no expected value is relaxed; a healthy grid should go through the same key presses as before, only with each one verified.

@@ -62,11 +62,24 @@
             f.F1_F12Handle(Keys.F2);
         }
 
-        // F2, then the arrows and typing.
+        // One press of Right, which must leave the cursor on the given column of the same row.
+        void Right(int column)
+        {
+            int row = grid.CurrentCell.RowIndex;
+            Key(Keys.Right);
+            Assert.Equal(new[] { row, column },
+                new[] { grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex });
+        }
+
+        // F2, then the arrows and typing. Every step is checked, so a Right that does not move, or
+        // moves too far, fails the test at once instead of hanging it or typing in another cell.
         void Type(int row, int column, string text)
         {
             F2(row);
-            while (grid.CurrentCell.ColumnIndex < column) Key(Keys.Right);
+            Assert.Equal(5, grid.CurrentCell.ColumnIndex);
+            for (int next = 6; next <= column; next++) Right(next);
+            // A column left of 5 cannot be reached this way, and must not end up typing in 5.
+            Assert.Equal(column, grid.CurrentCell.ColumnIndex);
             Assert.True(grid.BeginEdit(true));
             grid.EditingControl.Text = text;
         }
@@ -161,10 +174,11 @@
         {
             F2(0);
             Key(Keys.Left);
-            // Left at column 5 stays there and five Rights stop at 8, so the cursor is held inside
-            // the editable columns.
+            // Left at column 5 stays there.
             Assert.Equal(5, grid.CurrentCell.ColumnIndex);
-            for (int i = 0; i < 5; i++) Key(Keys.Right);
+            // Right goes one column at a time, and the two presses after 8 is reached stay on it,
+            // so the cursor is held inside the editable columns.
+            foreach (int column in new[] { 6, 7, 8, 8, 8 }) Right(column);
             Assert.Equal(8, grid.CurrentCell.ColumnIndex);
             Key(Keys.Down);
             Key(Keys.Down);
